When an object fails during the geometry comparison, its result message is too thin to act on, and in one case it makes matters worse. CB-104 says that an input file was not found but not which path was expected. CB-105 always says CB-COMPAIR, even if the image or the result files caused the failure. If the error text contains braces, recording CB-105 itself fails and the remaining objects are not processed. CB-104 should show the path of each missing file, CB-105 should say which stage failed, and no error text should stop the loop. Existing codes and message beginnings must stay.

The handler for a single object has a clear intent, stated in its own comment: a failure is recorded as CB-105 and the loop goes on with the next object. The code does not fully keep that promise. It builds the message with String.Format, but the first argument is the finished text, "CB-ERR:" plus whatever MyAppl_ExToStr returns, and no values follow. The format string is therefore data that comes from the exception.

That matters as soon as the text has a brace in it. Take an exception whose message is "Bad value {x}" and assume, as the comment says, that its text ends up in the result. String.Format reads {x} as a malformed placeholder and throws a FormatException. It throws inside the catch block, so ProcessResultMsg is never set, ClearProjectError is skipped, and the exception leaves the loop. The later objects are not compared because of the wording of one error. With plain concatenation the same input gives a message that starts with "CB-ERR:", contains "Bad value {x}" as it stands, and the loop continues.

The if and else around that assignment contain the same statement, so the test on CB_Tools_LoopObj decides nothing. I collapse them into one assignment. The alternative is to keep String.Format and pass the text as an argument to "{0}", which is equally safe, but there is nothing to format here and concatenation says so more plainly. One small difference follows: doubled braces in an error text, which String.Format turns into single ones today, now stay doubled. That is the more faithful output.

The second weakness is what CB-105 says. The fixed context "CB-COMPAIR" is used for everything inside the try: creating the result folder, the comparison itself, the image decision and generation, the report, the copies of the input files and the result CSV. A locked report file therefore looks like a comparison failure. I keep a local CBStep that moves through ResultFolder, Compare, Image and ResultFiles, and the handler appends it. If copying an input file fails, the message today carries only the CB-COMPAIR context; afterwards it also ends with " CB-Step:[ResultFiles]".

I considered passing the step to MyAppl_ExToStr in place of "CB-COMPAIR". That would change the existing text, and I would have to check how the helper uses that argument. Splitting the block into several try statements would give the same information with far more repetition. Appending a suffix keeps the beginning of the message as it is for anyone who searches for it. I set Image directly after CB_CompareExcute, so evaluating the image rule counts as part of the image stage as well; an unset rule would fail there and should not be blamed on the comparison.

The third weakness is CB-104. Its message gives the two extract names and a found marker for each, but not the path that was checked. Since DataFile1 and DataFile2 hold the very paths handed to the evaluator, I append them, each only when its own file is missing. If the first file exists and the second is expected at D:\cb\A100.xml, the present text stays and gains " CB-File2-Path:[D:\cb\A100.xml]". If both are missing, both paths appear, first file first. The paths are concatenated, so a brace in a file name does no harm.

The codes CB-104 and CB-105 do not change. The main execution calls this analysis with the two configured extract names and takes its return object, and neither the signature nor that object is affected. The messages do get longer, so it still has to be checked whether the place where ProcessResultMsg is finally stored limits its length.

A test should pin down three things. With two objects, where the first throws an exception whose text contains "{x}", the first must carry CB-105 with that text intact and the second must still be processed. A failure while the report is written must end in the ResultFiles step, and one in the comparison in Compare. With only one input file missing, the CB-104 message must contain that path and not the other.

@@ -115,6 +115,9 @@
                     }
                     CB_Tools_LoopObj.CB_DataFile1_DPNE = DataFile1;
                     CB_Tools_LoopObj.CB_DataFile2_DPNE = DataFile2;
+                    // Names the stage being worked on, so that a CB-105 message can tell a failed
+                    // comparison from a failed image or a result file that could not be written.
+                    string CBStep = "ResultFolder";
                     try
                     {
                         // If either file is missing, no comparison runs, and the message reports
@@ -123,6 +126,15 @@
                         {
                             ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultCode = "CB-104";
                             ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultMsg = String.Format("CB-FileError:CB-File1:[{0}:{1}] CB-File2:[{2}:{3}]", CBExtrName1_p, CmdTools.Controller.Tools.FileFoundMsg(CB_Tools_LoopObj.CB_DataFile1_Exist), CBExtrName2_p, CmdTools.Controller.Tools.FileFoundMsg(CB_Tools_LoopObj.CB_DataFile2_Exist));
+                            // The expected path is added for each missing file only.
+                            if (!CB_Tools_LoopObj.CB_DataFile1_Exist)
+                            {
+                                ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultMsg += " CB-File1-Path:[" + DataFile1 + "]";
+                            }
+                            if (!CB_Tools_LoopObj.CB_DataFile2_Exist)
+                            {
+                                ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultMsg += " CB-File2-Path:[" + DataFile2 + "]";
+                            }
                         }
                         else
                         {
@@ -137,9 +149,13 @@
                             {
                                 System.IO.Directory.CreateDirectory(CB_Result_Dir_Dataset);
                             }
+                            CBStep = "Compare";
                             // Compares the two files and adds this object's data to the shared
                             // collection; the result code read below comes from this call.
                             CB_Tools_LoopObj.CB_CompareExcute(ObjectDataSetCur_Loop, ref CB_DataColl_Common_Obj, ref CBConfig_Settings_Obj);
+
+                            // Covers the evaluation of the image rule as well as the generation.
+                            CBStep = "Image";
 
                             // The rule is matched case-insensitively, and an unknown rule value
                             // leaves image generation off. With ControlByCheckBoxResults, an image
@@ -168,6 +184,8 @@
                                 CB_Tools_LoopObj.CB_Tools_Obj.CheckBoxData_CompairResult.DrawingsCompRes.ResultMsgShort = "Not.Req.";
                             }
 
+                            // Covers the report, the copies of the input files and the result CSV.
+                            CBStep = "ResultFiles";
                             // The report path must be set before the write call that follows.
                             CB_Tools_LoopObj.CB_Tools_Obj.CompairEntireResultFile_DPNE = System.IO.Path.Combine(CB_Result_Dir_Dataset, CBGeomComp_obj.Item_ID + "_" + CBGeomComp_obj.ObjectFromSite1 + "_Rev" + CBGeomComp_obj.Rev_Id1 + "_" + CBGeomComp_obj.ObjectFromSite2 + "_Rev" + CBGeomComp_obj.Rev_Id2 + "_" + ObjectDataSetCur_Loop.ObjectType + "_" + ObjectDataSetCur_Loop.ObjectName + "_CBDiv.txt");
                             CB_Tools_LoopObj.CB_Tools_Obj.CB_ResultReportEntire_DoWrite_To_CompairEntireResultFile_DPNE();
@@ -209,18 +227,14 @@
                     catch (Exception ex)
                     {
                         // A failure in one object is recorded as CB-105 and the loop goes on with
-                        // the next object. The message carries the text of the exception.
+                        // the next object. The message carries the text of the exception and the
+                        // step in which it occurred.
                         ProjectData.SetProjectError(ex);
                         ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultCode = "CB-105";
 
-                        if ((CB_Tools_LoopObj) is object)
-                        {
-                            ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultMsg = String.Format("CB-ERR:" + JF_ErrHandler_cls.MyAppl_ExToStr(JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "CB-COMPAIR"));
-                        }
-                        else
-                        {
-                            ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultMsg = String.Format("CB-ERR:" + JF_ErrHandler_cls.MyAppl_ExToStr(JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "CB-COMPAIR"));
-                        }
+                        // Concatenated without String.Format, because braces in the exception text
+                        // would be taken for placeholders and throw out of this handler.
+                        ObjectDataSetCur_Loop.ProcessData_Obj.ProcessResultMsg = "CB-ERR:" + JF_ErrHandler_cls.MyAppl_ExToStr(JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "CB-COMPAIR") + " CB-Step:[" + CBStep + "]";
 
                         ProjectData.ClearProjectError();
                     }
